The rule for a valid axis interval is written out separately for the major tick, minor tick and label intervals, and for each of them once in the declared validation and again in the setter. The number 1 therefore appears in six places that have to agree, and only a comment in the first setter says so. Please rework this so that the bound and the validate-and-store step each exist once and the three intervals cannot drift apart. Accepted values, stored results, property names and validation metadata must stay exactly as they are.

The three interval properties all do the same thing. Each setter builds a DoubleValidator with the arguments true, 1, null, true and false, replaces the incoming value with what validate returns, and writes the backing field if it differs. Above each property sits a Validator attribute carrying the first four of those arguments again. So one rule is spelled six times: three times as metadata and three times as running code. Nothing but a comment in the majorTickInterval setter ties them together, and that comment has to speak for the two other setters as well.

That is a trap for whoever next touches the rule. If someone changes the 1 in the labelInterval attribute and overlooks its setter, the declared rule and the enforced rule disagree, and the compiler has nothing to say about it. If someone changes one setter only, labels and ticks on the same axis obey different limits. The properties are meant to behave alike, so the code should make that the natural result and not something to be checked by eye.

I want two things: a constant for the shared number, and a single private method that validates and stores. The constant, IntervalLowerBound, is usable in both worlds, because an attribute argument has to be a compile-time constant and a const int qualifies. I keep it an int on purpose. Inside the object array the literal 1 is boxed as an int today, and a const int is boxed in the same way, so anything that reads the attribute receives the same value of the same type. A const double would quietly change that. The name rests on my reading of 1 followed by null as a lower limit with no upper one; that is probably right, but it is worth confirming against DoubleValidator's parameters.

The method, SetInterval, takes the backing field by ref along with the value. A method that only returned the validated number would also work, but each setter would then still carry its own compare-and-assign line, which is half of the repetition. With ref, each setter becomes a single call that names its field, and the only mistake left to make is naming the wrong one.

I also consider holding one DoubleValidator in a static field and decide against it. The setters create a fresh one on every assignment, and validate is handed the current instance. Whether a validator keeps state between calls is something I would have to check elsewhere, and sharing it is a separate question from stating the rule once. SetInterval therefore still constructs its own validator each time, with the same five arguments. The boolean flags remain literals in the attributes and in the method, since I would be guessing at names for them; the comment on SetInterval says that the two argument lists belong together.

Values move exactly as before. Suppose minorTickInterval holds 2 and is assigned 5, and the validator hands 5 back: today the setter compares 2 with 5 and stores 5, and SetInterval does the same through the reference. Assign 0.5 and the validator receives 0.5 with the bound 1 in both versions; whatever it returns is what gets stored. If it throws instead, the field has not been written yet in either version, so it keeps the 2. Assigning 5 a second time finds equal values and skips the write, again in both.

Callers need no change. The axis definition plugin either uses an ITickIntervals it is given or constructs an AxisIntervals from the options, and the public properties keep their names, types and attributes. The option-applying code probably works through those public properties, so a private constant and a private method should not concern it. The header comment describes how the setters work, so I bring it in line with the new route.

A test should pin the sameness of the three properties. It would assign one value above the bound, the bound itself and one value below it to each property, and expect the same outcome from all three, with the other two intervals untouched each time. A second check can read the Validator attributes by reflection and confirm that their arguments are still true, an int 1, null and true.

@@ -1,8 +1,9 @@
 /*
  * Stores three intervals for an axis: the major tick, minor tick and label intervals, each a
- * double. Every setter passes the incoming value through a fresh DoubleValidator and stores what
- * the validator returns. The constructor fills all three from EmbeddedArrays.GetDouble(1) before
- * any JSON is applied.
+ * double. Every setter goes through SetInterval, which passes the incoming value through a fresh
+ * DoubleValidator and stores what the validator returns. The bound the three intervals share is
+ * IntervalLowerBound, used by SetInterval and by the Validator attributes alike. The constructor
+ * fills all three from EmbeddedArrays.GetDouble(1) before any JSON is applied.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -15,46 +16,53 @@
         private double _minorTickInterval;
         private double _labelInterval;
 
+        // Shared by the Validator attributes and SetInterval. It stays an int so that the
+        // attributes' object arrays keep holding a boxed int.
+        private const int IntervalLowerBound = 1;
+
+        // Validates an interval and stores the result in the given backing field. The validator's
+        // return value replaces the argument, so the field holds the validated value rather than
+        // the raw input. The constructor arguments repeat those of the Validator attributes on
+        // the properties and add a trailing false; the two lists have to be changed together.
+        private void SetInterval(ref double target, double value)
+        {
+            value = new DoubleValidator(true, IntervalLowerBound, null, true, false).validate(value, null, this);
+            if(target != value)target = value;
+        }
+
         [Converter(typeof(IntConverter), new object[] { true })]
-        [Validator(typeof(DoubleValidator), new object[] { true, 1, null, true })]
+        [Validator(typeof(DoubleValidator), new object[] { true, IntervalLowerBound, null, true })]
         public double majorTickInterval
         {
             get {
                 return _majorTickInterval;
             }
             set {
-                // The validator's return value replaces the argument, so the field holds the
-                // validated value rather than the raw input; the constructor arguments repeat the
-                // attribute's arguments and add a trailing false, and the two other setters use
-                // the same call.
-                value = new DoubleValidator(true, 1, null, true, false).validate(value, null, this);
-                if(_majorTickInterval != value)_majorTickInterval = value;
+                SetInterval(ref _majorTickInterval, value);
             }
         }
 
         [Converter(typeof(IntConverter), new object[] { true })]
-        [Validator(typeof(DoubleValidator), new object[] { true, 1, null, true })]
+        [Validator(typeof(DoubleValidator), new object[] { true, IntervalLowerBound, null, true })]
         public double minorTickInterval
         {
             get {
                 return _minorTickInterval;
             }
             set {
-                value = new DoubleValidator(true, 1, null, true, false).validate(value, null, this);
-                if(_minorTickInterval != value)_minorTickInterval = value;
+                SetInterval(ref _minorTickInterval, value);
             }
         }
 
         [Converter(typeof(IntConverter), new object[] { true })]
-        [Validator(typeof(DoubleValidator), new object[] { true, 1, null, true })]
+        [Validator(typeof(DoubleValidator), new object[] { true, IntervalLowerBound, null, true })]
         public double labelInterval
         {
             get {
                 return _labelInterval;
             }
             set {
-                value = new DoubleValidator(true, 1, null, true, false).validate(value, null, this);
-                if(_labelInterval != value)_labelInterval = value;
+                SetInterval(ref _labelInterval, value);
             }            
         }
 
